The skill panel has no way to ask how long a hero skill will stay active, or how long its whole cooldown will be, before the skill is used. The buff-scaled formulas for "17701" and "17702" are written out inline in UseSkill, RemainingEffectiveTime and SyncServerData, so any screen that wants to show these numbers has to copy that arithmetic and risks drifting from it. I want the model itself to report, for a skill id under the current buffs, its active duration and its total cooldown in whole seconds. Those reported values must always match what a use actually applies.

Today the model works out two durations from the config and the global buffs. The active period is the config time multiplied by 1 + the "17701" buff when that buff is above -1, floored to whole seconds. RemainingEffectiveTime builds that inline. The cooldown is cd multiplied by 1 + the "17702" buff, plus time multiplied by 1 + the "17701" buff, with the floor taken once over the sum. UseSkill and SyncServerData each build that separately, and SyncServerData uses ternaries where the others use if blocks. None of these values can be read from outside. A caller can only use the skill and then look at the difference between LogTime and UseTime.

So the gap is a preview. Before a skill is pressed, a panel cannot say how long the effect will last or how long the wait afterwards will be, unless it repeats the buff rules. Repeating them is the real risk. The floor of the sum is not the same as the sum of the floors, and a hand copy could easily get that detail wrong.

I'll add two public methods. SkillDurationSeconds returns the floored active duration under the current "17701" buff. SkillCooldownSeconds returns the floored total cooldown under the current "17702" and "17701" buffs. Both return int, because every current use feeds the value straight into new TimeSpan(0, 0, seconds). Then I'll route the existing code through them. RemainingEffectiveTime will add SkillDurationSeconds(id) to UseTime[id]. UseSkill and SyncServerData will add SkillCooldownSeconds(id) to the use time. That way what the panel shows is, by construction, what the model applies, and the three copies of the arithmetic become one.

I considered keeping the private formulas where they are and writing the new methods beside them. That would leave five copies instead of three, which is the opposite of the point. I also considered returning 0 for an id missing from the config, to make the preview friendlier. But UseSkill would then stop throwing for an unknown id and instead stamp a zero-length cooldown, which changes behaviour callers may rely on. So the new methods index skill_config[id] directly and throw KeyNotFoundException like the rest. I'll extend the doc comment on skill_config to name them. The explanatory comments with worked numbers move from RemainingEffectiveTime and UseSkill onto the new methods, so they stay true.

The arithmetic must stay the same to the last bit. SkillCooldownSeconds keeps the expression cd * addcd + time * addtime in float, with a single Math.Floor. SkillDurationSeconds keeps time * addtime with its own floor. Here is an example with cd 60, time 10, "17702" at -1 or below and "17701" at 0.5. The duration is floor(10 * 1.5) = 15 and the cooldown is floor(60 * 1 + 10 * 1.5) = 75, exactly what UseSkill stamps today. With both buffs at -1 or below, the duration is 10 and the cooldown is 70. The existing expectations hold: RemainingEffectiveTime is between 14 and 15 right after use, and LogTime minus UseTime is 75.

A few edge cases need care. In SyncServerData the buffs are now read once per id instead of once before the loop. The values are the same within one call, so every LogTime entry comes out unchanged. An unknown id in hm.UseTime still throws on indexing, as before, and an empty dictionary still yields an empty LogTime. In RemainingEffectiveTime the UseTime.ContainsKey check still comes first, so an unused skill returns 0 without touching the config, as it does now. In UseSkill, SkillReady is still checked before anything is computed, so a skill on cooldown is neither touched nor looked up.

One property stays as it is. Both the preview and RemainingEffectiveTime use the buffs in force at the moment of the call, not those at the moment of use. That matches today's behaviour, and the preview is meant to show what a use would get right now.

A test should call SkillDurationSeconds and SkillCooldownSeconds before any use and check that they equal, respectively, the ceiling of RemainingEffectiveTime just after UseSkill and LogTime minus UseTime. That pins the contract that preview and application agree. It should also check that an unknown id throws, so the error behaviour matches the other methods.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Every timing method looks skills up here by id. An id absent from the config makes
-		/// RemainingEffectiveTime, UseSkill and SyncServerData throw once they index it.
+		/// RemainingEffectiveTime, UseSkill, SyncServerData, SkillDurationSeconds and
+		/// SkillCooldownSeconds throw once they index it.
 		/// </summary>
 		private Dictionary<string, HeroSkillsConfig.Skill> skill_config = new Dictionary<string, HeroSkillsConfig.Skill>();
 
@@ -201,20 +202,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The active duration in whole seconds a use gets under the current buffs. A "17701"
+		/// buff above -1 stretches the configured time: a time of 10 with buff 0.5 lasts
+		/// floor(15) = 15 seconds.
+		/// </summary>
+		public int SkillDurationSeconds(string id)
+		{
+			var addtime = 1.0f;
+			if(GlobalProperty.GetBuff("17701") > -1)
+			{
+				addtime = 1 + 1 * (float)GlobalProperty.GetBuff("17701");
+			}
+			return (int)Math.Floor(skill_config[id].time * addtime);
+		}
+
+		/// <summary>
+		/// The whole cooldown in seconds a use starts under the current buffs. It counts from the
+		/// moment of use and includes the active time. With cd 60, time 10, "17702" at -1 or
+		/// below and "17701" at 0.5, the total is 60 + 15 = 75 seconds.
+		/// </summary>
+		public int SkillCooldownSeconds(string id)
+		{
+			var addcd = 1.0f;
+			if(GlobalProperty.GetBuff("17702") > -1)
+			{
+				addcd = 1 + 1 * (float)GlobalProperty.GetBuff("17702");
+			}
+			var addtime = 1.0f;
+			if(GlobalProperty.GetBuff("17701") > -1)
+			{
+				addtime = 1 + 1 * (float)GlobalProperty.GetBuff("17701");
+			}
+			return (int)Math.Floor(skill_config[id].cd * addcd + skill_config[id].time * addtime);
+		}
+
 		public double RemainingEffectiveTime(string id)
 		{
 			if(UseTime.ContainsKey(id))
 			{
 				var tt = DateTime.Now;
-				// A "17701" buff above -1 stretches the stored duration: a time of 10 with buff
-				// 0.5 lasts floor(15) = 15 seconds.
-				var addcd = 1.0f;
-				if(GlobalProperty.GetBuff("17701") > -1)
-				{
-					addcd = 1 + 1 * (float)GlobalProperty.GetBuff("17701");
-				}
-
-				var time = UseTime[id] + new TimeSpan(0, 0, (int)Math.Floor(skill_config[id].time * addcd)) - tt;
+				var time = UseTime[id] + new TimeSpan(0, 0, SkillDurationSeconds(id)) - tt;
 
 				if(time.TotalSeconds > 0)
 				{
@@ -229,20 +257,7 @@
 			if(SkillReady(id))
 			{
 				var s = DateTime.Now;
-				var addcd = 1.0f;
-				if(GlobalProperty.GetBuff("17702") > -1)
-				{
-					addcd = 1 + 1 * (float)GlobalProperty.GetBuff("17702");
-				}
-				var addtime = 1.0f;
-				if(GlobalProperty.GetBuff("17701") > -1)
-				{
-					addtime = 1 + 1 * (float)GlobalProperty.GetBuff("17701");
-				}
-				// The cooldown counts from the moment of use and includes the active time. With cd
-				// 60, time 10, "17702" at -1 or below and "17701" at 0.5, the total is 60 + 15 =
-				// 75 seconds.
-				LogTime[id] = s + new TimeSpan(0, 0, (int)Math.Floor(skill_config[id].cd * addcd + skill_config[id].time * addtime));
+				LogTime[id] = s + new TimeSpan(0, 0, SkillCooldownSeconds(id));
 				UseTime[id] = s;
 			}
 		}
@@ -260,11 +275,9 @@
 		public void SyncServerData (IHeroSkillStatusModel hm)
 		{
 			LogTime = new Dictionary<string, DateTime>();
-			var addcd = GlobalProperty.GetBuff("17702") > -1 ? 1 + 1 * (float)GlobalProperty.GetBuff("17702") : 1.0f;
-			var addtime = GlobalProperty.GetBuff("17701") > -1 ? 1 + 1 * (float)GlobalProperty.GetBuff("17701") : 1.0f;
 			foreach(var id in hm.UseTime.Keys)
 			{
-				LogTime[id] = hm.UseTime[id] + new TimeSpan(0, 0, (int)Math.Floor(skill_config[id].cd * addcd + skill_config[id].time * addtime));
+				LogTime[id] = hm.UseTime[id] + new TimeSpan(0, 0, SkillCooldownSeconds(id));
 			}
 			// hm's dictionary is adopted by reference, not copied.
 			UseTime = hm.UseTime;
